The reader tests collect events from the reading side, but several look at what was collected without the lock. Some also prove less than their names say. ScanEpcReportsTagThenStops never checks that tags stop arriving, and LrpScanOnceMakesOnePass is satisfied by the first event even if a second pass follows. Collect events safely everywhere in these tests. Fail when a stopped, single-pass or disconnected scan goes on reporting, check every reported tag and not just the first, and cover restarting a scan after Stop. A reader that cannot be silenced would otherwise pass unnoticed.

Three of the tag tests follow one pattern. A handler adds each tag to a list under a lock, the test waits until the list has something in it, and then it asserts on the first element. The handler runs on the reading side while the test runs on its own thread, so each access to the list needs the same lock. The waits respect that, but the assertions mostly do not: ScanEpcReportsTagThenStops, ScanTidReportsTid and ReaderBuiltThroughSettersReportsTags all read tags[0] bare.

Three tests have no lock at all. LrpScanOnceMakesOnePass increments a plain int from the handler, StoppedReaderRaisesBrokenNetwork writes a local string, and ZaltazoReadTagAfterLinkLostGivesError writes a local bool. Polling will nearly always see these values, so I do not expect failures from them today. Still, the file states a rule about locking and then keeps it only part of the time, and that invites the next test to copy the wrong half.

The larger problem is what the assertions prove. ScanEpcReportsTagThenStops asserts that Stop returns true and then checks the EPC and antenna of the first tag. Nothing in it looks at the stream of events after Stop. If Stop answers true while the inventory carries on, the list keeps growing and the test passes anyway, although its name promises the opposite.

LrpScanOnceMakesOnePass has the same kind of gap. It waits for count == 1 and ends there. Suppose the scan wrongly repeats, with one event now and another a little later. The first poll that sees 1 satisfies the wait, and the second event arrives when nobody is looking. The test catches a repeat only if both events land between two polls, so whether it notices depends on timing.

What both tests lack is a way to say that nothing more comes. Absence cannot be awaited with a condition that turns true, which is all GateFixture.WaitFor offers as it is used here. I need a wait that succeeds once no new item has arrived for a while, and that gives up if items never stop. A fixed sleep followed by a count comparison is the obvious alternative, but it would treat a tag already in flight when Stop returns as a failure. Restarting the quiet period on each new item tolerates such stragglers and still rejects a scan that keeps going.

I put this in a small generic class nested beside Stand, called Recorder. It owns the list and its lock, and offers Add, Clear, Count, a Snapshot copy, WaitForCount and WaitForQuiet. Tests assert on the snapshot, so they never touch a list that the handler may be changing. Making it generic lets the broken-network tests record their error texts in it too, which replaces the bare string and bool. I considered simply adding the missing lock statements, but that leaves the quiet wait to be written several times over.

The quiet period is 500 ms and the overall limit 5000 ms. The period has to be longer than the gap between two reports of a running scan, otherwise a live scan looks silent. The server probably repeats much faster than that, since LrpNewScanStopsTheRunningOne already waits for more than one event from a single tag. A longer period would be safer but is paid by every test that uses it, and several of those run once per protocol.

Take a faulty Stop that returns true while tags keep arriving every 100 ms. Under the present lines, tags[0] carries the expected EPC and antenna 1, and ScanEpcReportsTagThenStops passes. Under the new lines each arrival restarts the quiet period, it never reaches 500 ms, and WaitForQuiet returns false once the 5000 ms limit is exceeded, so the test fails. With a correct Stop and one late tag, the period restarts once and the wait succeeds.

For the single pass, take events at 50 ms and 300 ms. The present test most likely sees count 1 after the first and passes. The new one waits for the first item, stays until 500 ms have gone by without another, and then has two items in the snapshot, so Assert.Single fails. When only the first event comes, the same assertion returns that tag and its EPC is compared with Epc, which the present test does not check at all.

A quiet check means little if the scan reports only once on its own. In ScanEpcReportsTagThenStops I therefore wait for two events before calling Stop, which shows that the scan was really running. The comment there already says that true keeps scanning until Stop, so this follows the stated behaviour, though for ZALTAZO and RRP I infer the repeated reports and the run has to confirm them. All events are then checked for the EPC and antenna, because a wrong tag later in the stream matters as much as one at the start.

Two neighbouring situations deserve their own cases for each protocol. One stops an EPC scan, waits for quiet, clears the recorder and starts a TID scan, where every reported tag must carry Tid. That pins down that Stop leaves the reader usable and that the second scan is not mixed with the first. The other disconnects in the middle of a scan and expects IsConnected to be false and the events to cease. I leave reconnecting out of it, since what the server does with a scan whose connection went away is a separate question.

ReaderBuiltThroughSettersReportsTags needs one more correction. Its comment says the reader is closed even if the EPC assertion fails, which is true, but a failed scan or a failed wait for the first tag skips Stop and Disconnect. That reader is not the Stand's own, so nothing visible in the test closes it then. I put the scan and the wait in a try block with Stop and Disconnect in the finally, entered only after Connect has succeeded, and check for quiet and for the EPC of each tag afterwards.

RrpScanOnceReportsOnlyAnsweredTag is already strict in one way I want to keep: it checks at once, so the single-pass calls must have raised their events before returning. Waiting for quiet first would loosen that. So the immediate checks stay, both for the empty case and for the two events, and each is followed by a quiet wait and a second look, which catches events that trickle in late. The first of the two tags now has its EPC checked as well.

In LrpNewScanStopsTheRunningOne the clear stays after the second ScanEPC, so the meaning of the collected tags does not change, and the antenna check now covers everything up to the point where the scan has gone silent. The header comment describes locked lists and GateFixture.WaitFor, so it has to describe the recorder instead. Thread.Sleep needs the System.Threading import, while Stopwatch can be written with its full name. The cost is some added running time, about half a second for each quiet wait that succeeds promptly, which I accept for tests that can actually see a scan that will not end.

@@ -4,11 +4,13 @@
  * Stand sets up each test: it reads the port from the config entry, starts the server with one tag
  * (Epc, Tid) on antenna 1 and builds a CommonReader by name. The tests cover connecting, protocol
  * detection, link loss, inventory, tag memory, RF, communication settings, GPIO and upgrades, and
- * most run once per protocol. Tag events come from the reading side, so lists are locked and
- * waited on with GateFixture.WaitFor.
+ * most run once per protocol. Events come from the reading side, so the tests collect them in a
+ * Recorder, which does the locking, waits for a number of items or for quiet, and hands out copies
+ * to assert on.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GateSimulator;
 using PortalAPI.EntityClass;
 using Xunit;
@@ -83,6 +85,80 @@
             }
         }
 
+        /// <summary>
+        /// Collects what an event reports. Add is called from the reading side, everything else
+        /// from the test, so each access to the list is locked here and nowhere else.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            /// <summary>
+            /// Milliseconds without a new item that count as quiet. It has to be longer than the
+            /// gap between two reports of a running scan.
+            /// </summary>
+            private const int QuietMs = 500;
+            /// <summary>
+            /// Milliseconds after which WaitForQuiet gives up on items that keep coming.
+            /// </summary>
+            private const int LimitMs = 5000;
+
+            private readonly List<T> items = new List<T>();
+
+            public int Count
+            {
+                get { lock (items) return items.Count; }
+            }
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public void Clear()
+            {
+                lock (items) items.Clear();
+            }
+
+            /// <summary>
+            /// A copy of the items so far, which later events do not change.
+            /// </summary>
+            public T[] Snapshot()
+            {
+                lock (items) return items.ToArray();
+            }
+
+            /// <summary>
+            /// True as soon as at least count items are there.
+            /// </summary>
+            public bool WaitForCount(int count)
+            {
+                return GateFixture.WaitFor(() => Count >= count);
+            }
+
+            /// <summary>
+            /// True once no item has come for QuietMs. Each new item starts the period again, so
+            /// a few items still on their way are tolerated and an endless stream is not.
+            /// </summary>
+            public bool WaitForQuiet()
+            {
+                System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+                System.Diagnostics.Stopwatch quiet = System.Diagnostics.Stopwatch.StartNew();
+                int seen = Count;
+                while (quiet.ElapsedMilliseconds < QuietMs)
+                {
+                    if (total.ElapsedMilliseconds > LimitMs)
+                        return false;
+                    Thread.Sleep(10);
+                    int now = Count;
+                    if (now != seen)
+                    {
+                        seen = now;
+                        quiet.Restart();
+                    }
+                }
+                return true;
+            }
+        }
+
         #region 连接
         [Theory]
         [InlineData("ZALTAZO")]
@@ -125,13 +201,13 @@
         {
             using (Stand s = new Stand(protocol))
             {
-                string errInfo = null;
+                Recorder<string> errors = new Recorder<string>();
                 // Filtering by name counts only this reader's event.
-                s.Reader.OnBrokenNetwork += (name, e) => { if (name == "Reader_" + protocol) errInfo = e; };
+                s.Reader.OnBrokenNetwork += (name, e) => { if (name == "Reader_" + protocol) errors.Add(e); };
                 s.Connect();
                 s.Server.Stop();
-                Assert.True(GateFixture.WaitFor(() => errInfo != null));
-                Assert.Equal("网络连接已断开", errInfo);
+                Assert.True(errors.WaitForCount(1));
+                Assert.Equal("网络连接已断开", errors.Snapshot()[0]);
             }
         }
 
@@ -165,7 +241,7 @@
             // Stand, the config name and the ProtocolVersion value all follow from it.
             using (Stand s = new Stand(protocol))
             {
-                List<RxdTagData> tags = new List<RxdTagData>();
+                Recorder<RxdTagData> tags = new Recorder<RxdTagData>();
                 // Needs a parameterless constructor; the name, protocol and port are all set
                 // before Connect.
                 IReader reader = (IReader)Activator.CreateInstance(type);
@@ -174,15 +250,22 @@
                 // CreatePort builds the port from the same config entry the Stand took its port
                 // number from.
                 reader.CommPort = new ConfigFile().FindReaderItem(reader.ReaderName).CreatePort();
-                reader.OnTagDataReceived += (name, tag) => { lock (tags) tags.Add(tag); };
+                reader.OnTagDataReceived += (name, tag) => tags.Add(tag);
                 Assert.True(reader.Connect(out s.ErrStr));
-                Assert.True(reader.ScanEPC(0x01, true, out s.ErrStr));
-                Assert.True(GateFixture.WaitFor(() => { lock (tags) return tags.Count > 0; }));
-                // Stop and Disconnect run before the EPC check, so the reader is closed even if
-                // that assertion fails.
-                reader.Stop(out s.ErrStr);
-                reader.Disconnect(out s.ErrStr);
-                Assert.Equal(Epc, tags[0].EPC);
+                // The Stand does not own this reader, so it is closed here whichever assertion
+                // fails after Connect.
+                try
+                {
+                    Assert.True(reader.ScanEPC(0x01, true, out s.ErrStr));
+                    Assert.True(tags.WaitForCount(1));
+                }
+                finally
+                {
+                    reader.Stop(out s.ErrStr);
+                    reader.Disconnect(out s.ErrStr);
+                }
+                Assert.True(tags.WaitForQuiet());
+                Assert.All(tags.Snapshot(), t => Assert.Equal(Epc, t.EPC));
             }
         }
         #endregion
@@ -196,16 +279,22 @@
         {
             using (Stand s = new Stand(protocol))
             {
-                List<RxdTagData> tags = new List<RxdTagData>();
-                s.Reader.OnTagDataReceived += (name, tag) => { lock (tags) tags.Add(tag); };
+                Recorder<RxdTagData> tags = new Recorder<RxdTagData>();
+                s.Reader.OnTagDataReceived += (name, tag) => tags.Add(tag);
                 s.Connect();
                 // Antenna value 0x01 with true keeps scanning until Stop; LrpScanOnceMakesOnePass
                 // passes false for a single pass.
                 Assert.True(s.Reader.ScanEPC(0x01, true, out s.ErrStr));
-                Assert.True(GateFixture.WaitFor(() => { lock (tags) return tags.Count > 0; }));
+                // The only tag reported twice shows that the scan is running, so the quiet after
+                // Stop is the work of Stop.
+                Assert.True(tags.WaitForCount(2));
                 Assert.True(s.Reader.Stop(out s.ErrStr));
-                Assert.Equal(Epc, tags[0].EPC);
-                Assert.Equal(1, tags[0].Antenna);
+                Assert.True(tags.WaitForQuiet());
+                Assert.All(tags.Snapshot(), t =>
+                {
+                    Assert.Equal(Epc, t.EPC);
+                    Assert.Equal(1, t.Antenna);
+                });
             }
         }
 
@@ -217,14 +306,16 @@
         {
             using (Stand s = new Stand(protocol))
             {
-                List<RxdTagData> tags = new List<RxdTagData>();
-                s.Reader.OnTagDataReceived += (name, tag) => { lock (tags) tags.Add(tag); };
+                Recorder<RxdTagData> tags = new Recorder<RxdTagData>();
+                s.Reader.OnTagDataReceived += (name, tag) => tags.Add(tag);
                 s.Connect();
                 // 6 is the TID length in 16-bit words, the 12 bytes of Tid.
                 Assert.True(s.Reader.ScanTID(0x01, true, 6, out s.ErrStr));
-                Assert.True(GateFixture.WaitFor(() => { lock (tags) return tags.Count > 0; }));
+                Assert.True(tags.WaitForCount(1));
                 s.Reader.Stop(out s.ErrStr);
-                Assert.Equal(Tid, tags[0].TID);
+                // Stop has to end a TID scan just as it ends an EPC scan.
+                Assert.True(tags.WaitForQuiet());
+                Assert.All(tags.Snapshot(), t => Assert.Equal(Tid, t.TID));
             }
         }
 
@@ -233,12 +324,61 @@
         {
             using (Stand s = new Stand("LRP"))
             {
-                int count = 0;
-                s.Reader.OnTagDataReceived += (name, tag) => count++;
+                Recorder<RxdTagData> tags = new Recorder<RxdTagData>();
+                s.Reader.OnTagDataReceived += (name, tag) => tags.Add(tag);
                 s.Connect();
                 Assert.True(s.Reader.ScanEPC(0x01, false, out s.ErrStr));
-                // With false the scan makes a single pass, so one tag gives one event.
-                Assert.True(GateFixture.WaitFor(() => count == 1));
+                Assert.True(tags.WaitForCount(1));
+                // With false the scan makes a single pass, so one tag gives one event. A second
+                // pass would show up before the recorder is quiet.
+                Assert.True(tags.WaitForQuiet());
+                Assert.Equal(Epc, Assert.Single(tags.Snapshot()).EPC);
+            }
+        }
+
+        [Theory]
+        [InlineData("ZALTAZO")]
+        [InlineData("LRP")]
+        [InlineData("RRP")]
+        public void ScanStartsAgainAfterStop(string protocol)
+        {
+            using (Stand s = new Stand(protocol))
+            {
+                Recorder<RxdTagData> tags = new Recorder<RxdTagData>();
+                s.Reader.OnTagDataReceived += (name, tag) => tags.Add(tag);
+                s.Connect();
+                Assert.True(s.Reader.ScanEPC(0x01, true, out s.ErrStr));
+                Assert.True(tags.WaitForCount(1));
+                Assert.True(s.Reader.Stop(out s.ErrStr));
+                // The EPC scan is silent before the list is cleared, so what comes next belongs
+                // to the TID scan.
+                Assert.True(tags.WaitForQuiet());
+                tags.Clear();
+                Assert.True(s.Reader.ScanTID(0x01, true, 6, out s.ErrStr));
+                Assert.True(tags.WaitForCount(1));
+                Assert.True(s.Reader.Stop(out s.ErrStr));
+                Assert.True(tags.WaitForQuiet());
+                Assert.All(tags.Snapshot(), t => Assert.Equal(Tid, t.TID));
+            }
+        }
+
+        [Theory]
+        [InlineData("ZALTAZO")]
+        [InlineData("LRP")]
+        [InlineData("RRP")]
+        public void DisconnectEndsRunningScan(string protocol)
+        {
+            using (Stand s = new Stand(protocol))
+            {
+                Recorder<RxdTagData> tags = new Recorder<RxdTagData>();
+                s.Reader.OnTagDataReceived += (name, tag) => tags.Add(tag);
+                s.Connect();
+                Assert.True(s.Reader.ScanEPC(0x01, true, out s.ErrStr));
+                Assert.True(tags.WaitForCount(1));
+                // No Stop first: closing the connection alone has to end the events.
+                s.Reader.Disconnect(out s.ErrStr);
+                Assert.False(s.Reader.IsConnected);
+                Assert.True(tags.WaitForQuiet());
             }
         }
         #endregion
@@ -495,11 +635,11 @@
         {
             using (Stand s = new Stand("ZALTAZO"))
             {
-                bool broken = false;
-                s.Reader.OnBrokenNetwork += (name, e) => broken = true;
+                Recorder<string> broken = new Recorder<string>();
+                s.Reader.OnBrokenNetwork += (name, e) => broken.Add(e);
                 s.Connect();
                 s.Server.Stop();
-                Assert.True(GateFixture.WaitFor(() => broken));
+                Assert.True(broken.WaitForCount(1));
                 // Once the broken-network event has fired, ReadTag gives no tag and the FFF00
                 // dictionary text.
                 Assert.Null(s.Reader.ReadTag(new ReadTagParameter { Antenna = 1 }, out s.ErrStr));
@@ -539,25 +679,33 @@
             try
             {
                 string errStr;
-                List<RxdTagData> tags = new List<RxdTagData>();
-                reader.OnTagDataReceived += (name, tag) => { lock (tags) tags.Add(tag); };
+                Recorder<RxdTagData> tags = new Recorder<RxdTagData>();
+                reader.OnTagDataReceived += (name, tag) => tags.Add(tag);
                 Assert.True(reader.Connect(out errStr));
                 // 没有标签：单次盘点得不到标签，不应报出标签
                 reader.ScanEPC(0x01, false, out errStr);
                 reader.ScanTID(0x01, false, 6, out errStr);
                 reader.TagInventory(new ScanTagParameter { Antenna = 0x01 }, out errStr);
-                // This is checked at once, without WaitFor, so the single-pass calls are expected
+                // This is checked at once, without waiting, so the single-pass calls are expected
                 // to have raised any events before they return.
-                Assert.Empty(tags);
+                Assert.Empty(tags.Snapshot());
+                // An event that comes late is just as wrong.
+                Assert.True(tags.WaitForQuiet());
+                Assert.Empty(tags.Snapshot());
                 // 没有TID的标签
                 server.Command("tag " + BitConverter.ToString(Epc).Replace("-", "") + " 1 -60", out errStr);
                 Assert.True(reader.ScanEPC(0x01, false, out errStr), errStr);
                 Assert.True(reader.ScanTID(0x01, false, 6, out errStr), errStr);
                 // One event from each single-pass scan; the second comes from ScanTID and carries
                 // the EPC but no TID.
+                RxdTagData[] found = tags.Snapshot();
+                Assert.Equal(2, found.Length);
+                Assert.Equal(Epc, found[0].EPC);
+                Assert.Equal(Epc, found[1].EPC);
+                Assert.Null(found[1].TID);
+                // Neither scan goes on to another pass.
+                Assert.True(tags.WaitForQuiet());
                 Assert.Equal(2, tags.Count);
-                Assert.Equal(Epc, tags[1].EPC);
-                Assert.Null(tags[1].TID);
             }
             finally
             {
@@ -597,23 +745,25 @@
         {
             using (Stand s = new Stand("LRP"))
             {
-                List<RxdTagData> tags = new List<RxdTagData>();
+                Recorder<RxdTagData> tags = new Recorder<RxdTagData>();
                 // A second tag on antenna 2, beside the Stand's tag on antenna 1.
                 s.Server.Command("tag 300055667788 2 -50", out s.ErrStr);
-                s.Reader.OnTagDataReceived += (name, tag) => { lock (tags) tags.Add(tag); };
+                s.Reader.OnTagDataReceived += (name, tag) => tags.Add(tag);
                 s.Connect();
                 Assert.True(s.Reader.ScanEPC(0x01, true, out s.ErrStr));
-                Assert.True(GateFixture.WaitFor(() => { lock (tags) return tags.Count > 0; }));
+                Assert.True(tags.WaitForCount(1));
                 // 改盘天线2：之前天线1的盘点不再继续
                 Assert.True(s.Reader.ScanEPC(0x02, true, out s.ErrStr));
-                // The list is cleared after the new scan starts, so only tags reported from then
-                // on are collected.
-                lock (tags) tags.Clear();
-                Assert.True(GateFixture.WaitFor(() => { lock (tags) return tags.Count > 1; }));
+                // The recorder is cleared after the new scan starts, so only tags reported from
+                // then on are collected.
+                tags.Clear();
+                Assert.True(tags.WaitForCount(2));
                 s.Reader.Stop(out s.ErrStr);
+                // One Stop has to silence the reader; an antenna-1 scan left running would go on.
+                Assert.True(tags.WaitForQuiet());
                 // Every collected tag has to come from antenna 2, which shows the antenna-1 scan
                 // did not go on.
-                lock (tags) Assert.All(tags, t => Assert.Equal(2, t.Antenna));
+                Assert.All(tags.Snapshot(), t => Assert.Equal(2, t.Antenna));
             }
         }
 
